Vec2 can blend two vectors by a fraction and turn one by a given angle, but it has no way to go toward a target by no more than a set amount. Code that limits speed, acceleration or turn rate must work out the step itself, including overshoot, the jump at 180 degrees and vectors of zero length. Vec2 should offer bounded movement toward a point, bounded change of heading and length toward another vector, a length cap, and the signed turn between two vectors. A target within the limits must be reached exactly, and existing results must stay as they are.

The type has the pieces for motion on the ground plane but stops short of the operation a simulation needs most often: getting closer to a goal under a limit. Lerp clamps t to the range 0 to 1 and goes that fraction of the way. Rotate applies whatever angle it is handed. DirToAngle reports one heading. None of them knows about a maximum, so a limit on speed or turn rate has to be built around them each time.

Lerp is the tempting substitute, and it does something different. Take a point at (0, 0), a target at (3, 4) and a fraction of 0.2. The first call gives (0.6, 0.8), a step of length 1. Called again from there with the same fraction, it covers 0.2 of the remaining 4, so the step is 0.8, then 0.64 after that. The motion slows down and never quite arrives, which is a fine smoothing effect and a poor speed limit. I want a step that stays at length 1 until the target is inside it.

For velocities, a straight blend has a second problem: it shortens the vector while turning it. Halfway between (0, 10) and (10, 0) Lerp gives (5, 5), whose length is about 7.07, so a body that only changes course loses nearly a third of its speed. Between opposite vectors the halfway result is zero. Heading and length therefore have to be limited separately, each with its own bound.

Turning by a bounded angle first needs the turn from one vector to the other. Subtracting two DirToAngle results looks easy but breaks at the seam. Headings of 170 and -170 degrees lie 20 degrees apart, yet the subtraction gives -340, and a clamped step then goes the wrong way round. I prefer to take Atan2 of the cross and dot products of the two vectors. That gives 20 directly, always lands in [-180, 180], and does not depend on the lengths.

The sign has to match Rotate, whose summary says it turns from +z toward +x. From (0, 1) to (1, 0) the cross product is 1 and the dot product is 0, so SignedAngle gives 90, and rotating (0, 1) by 90 gives (1, 0) up to rounding. That agreement lets RotateTowards pass the sign of the turn straight to Rotate without any conversion.

Zero vectors need care there, and Atan2 alone does not handle them. With a at (0, 0) and b at (-1, -1), the dot product adds two negative zeros and stays negative zero, and Atan2 of zero and negative zero is pi. A vector without a heading would then report a turn of 180 degrees. So SignedAngle returns 0 whenever either length is at or below a small threshold. The normalized property already uses 1e-5f for exactly that judgement, and I give the number a name, MinLength, so both places agree on what counts as having no heading. The comparison in normalized keeps its direction and its value, so its results do not change.

That choice also settles the start from rest. When the current vector is zero, the turn is 0, which is within any limit, and RotateTowards takes the target's heading at once with only the length change bounded. A stopped body has no course to turn away from, so this is the sensible reading. From (0, 0) toward (0, 10) with a length change of 2 the result is (0, 2), whatever the turn limit is.

The opposite case is a target of zero, meaning a request to stop. There is no heading to turn to, so the current one is kept and only the length shrinks. ClampMagnitude does that job: (0, 10) toward zero with a change of 2 gives (0, 8), and once the remaining length is 0 it gives exactly zero. Handling this branch before the division by the target's length also keeps that division safe.

The ordinary case is easy to check by hand. From (0, 10) toward (10, 0) with 30 degrees and a length change of 2, the turn is 90, so the vector is rotated by 30 and comes out near (5, 8.66), still of length 10. Three such calls bring it to the target heading, although rounding may leave a tiny remainder for a fourth. Going the other way, from (10, 0) toward (0, 10), the turn is -90 and the rotation is by -30, giving about (8.66, 5).

Exact arrival matters because callers may compare the result with the target, and this type compares its fields exactly. MoveTowards returns the target itself when the distance is within the limit, since adding the difference back to the start can miss by a rounding error. In RotateTowards, Mathf.MoveTowards hands back the target length once it is in range, the ratio is then exactly 1, and multiplying by it leaves the target's components untouched.

Limits below zero could mean moving away, as they do in Mathf.MoveTowards. I would rather treat them as no movement, because a negative limit here most likely comes from a rate calculation that has run past zero, and reversing would be a surprise. RotateTowards raises both limits to 0 first, MoveTowards returns the current point, and ClampMagnitude gives zero for a cap of zero or less. That last check also keeps a negative ratio from flipping the vector.

The limits are amounts per call. I considered taking a rate and a time step instead, but that would tie a plain value type to somebody's clock, and a fixed simulation step and a frame step are different things. The summary of the type says so, and Lerp gets a short comment that tells its fraction apart from a fixed distance, since the two are so easily confused.

The game already rotates a motor's velocity by a predicted angle in its gunner code, and works with driver velocities in local avoidance, so the operations belong beside the ones such code uses. I add them under new names rather than as overloads, because this type converts implicitly to and from Vector3 and extra overloads of existing names could make present calls ambiguous. The constant is not an instance field, so it adds nothing to the serialized form of the struct.

Tests should pin the (3, 4) step at (0.6, 0.8), exact arrival for both stepping functions, the 20 degree turn across the seam in both directions, and 0 for a zero vector against (-1, -1). They should also cover starting from rest, stopping, and negative limits. An exactly opposite target needs a looser check: the turn is 180 or -180 depending on the sign of a zero, so either side is valid, and only the size of the turn and the kept length should be asserted. The comment on RotateTowards states that openly so nobody relies on a side.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// A vector on the ground plane: x is east and z is north, the x and z of a Vector3 with y
-    /// dropped. Angles follow Angle: degrees from +z toward +x.
+    /// dropped. Angles follow Angle: degrees from +z toward +x. MoveTowards and RotateTowards take
+    /// their limits per call, so a caller with a rate per second multiplies it by its time step.
     /// </summary>
     [Serializable]
     public struct Vec2 : IEquatable<Vec2>
     {
+        /// <summary>A vector no longer than this counts as zero: it has no heading.</summary>
+        private const float MinLength = 1e-5f;
+
         public float x;
         public float z;
 
@@ -34,13 +38,23 @@
             get
             {
                 float m = magnitude;
-                return m > 1e-5f ? new Vec2(x / m, z / m) : zero;
+                return m > MinLength ? new Vec2(x / m, z / m) : zero;
             }
         }
 
         public void Normalize()
         {
             this = normalized;
+        }
+
+        /// <summary>v cut to maxLength if it is longer, with its heading kept. A cap of zero or less gives zero.</summary>
+        public static Vec2 ClampMagnitude(Vec2 v, float maxLength)
+        {
+            if (maxLength <= 0f)
+                return zero;
+
+            float m = v.magnitude;
+            return m > maxLength ? v * (maxLength / m) : v;
         }
 
         public static float Dot(Vec2 a, Vec2 b)
@@ -66,6 +80,22 @@
         public static float Distance(Vec2 a, Vec2 b)
         {
             return (a - b).magnitude;
+        }
+
+        /// <summary>
+        /// The point maxDistance from current on the straight way to target, or target itself if it
+        /// is no farther than that. A limit below zero counts as zero.
+        /// </summary>
+        public static Vec2 MoveTowards(Vec2 current, Vec2 target, float maxDistance)
+        {
+            Vec2 delta = target - current;
+            float distance = delta.magnitude;
+            // Return target as it is: current + delta may miss it by a rounding error.
+            if (distance <= maxDistance)
+                return target;
+            if (maxDistance <= 0f)
+                return current;
+            return current + delta * (maxDistance / distance);
         }
 
         /// <summary>Turns v by degrees from +z toward +x, so Rotate(forward, a) is Angle.FromDegrees(a).ToDir().</summary>
@@ -76,6 +106,31 @@
             return new Vec2(v.x * c + v.z * s, v.z * c - v.x * s);
         }
 
+        /// <summary>
+        /// Turns current the shorter way toward the heading of target by at most maxDegrees, and
+        /// brings its length nearer to that of target by at most maxLengthChange. Limits below zero
+        /// count as zero. If target is exactly opposite, the turn may go to either side.
+        /// </summary>
+        public static Vec2 RotateTowards(Vec2 current, Vec2 target, float maxDegrees, float maxLengthChange)
+        {
+            maxDegrees = Mathf.Max(maxDegrees, 0f);
+            maxLengthChange = Mathf.Max(maxLengthChange, 0f);
+
+            float currentLength = current.magnitude;
+            float targetLength = target.magnitude;
+            float length = Mathf.MoveTowards(currentLength, targetLength, maxLengthChange);
+
+            // A zero target has no heading to turn to: keep the present one and only slow down.
+            if (targetLength <= MinLength)
+                return ClampMagnitude(current, length);
+
+            // From rest the turn is 0, so a zero current takes the heading of target at once.
+            float turn = SignedAngle(current, target);
+            if (Mathf.Abs(turn) <= maxDegrees)
+                return target * (length / targetLength);
+            return Rotate(current, turn > 0f ? maxDegrees : -maxDegrees) * (length / currentLength);
+        }
+
         /// <summary>v turned a quarter toward its left, times sign: sign -1 gives its right side.</summary>
         public static Vec2 Perpendicular(Vec2 v, float sign = 1f)
         {
@@ -88,11 +143,24 @@
             return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
         }
 
+        /// <summary>
+        /// The turn in degrees from the heading of a to that of b by the shorter way, signed as in
+        /// Rotate, in [-180, 180]. It is 0 if either vector is zero.
+        /// </summary>
+        public static float SignedAngle(Vec2 a, Vec2 b)
+        {
+            // Atan2 can give 180 for a zero vector, because its products may be negative zeros.
+            if (a.magnitude <= MinLength || b.magnitude <= MinLength)
+                return 0f;
+            return Mathf.Atan2(Cross(a, b), Dot(a, b)) * Mathf.Rad2Deg;
+        }
+
         public static bool Approximately(Vec2 a, Vec2 b)
         {
             return Mathf.Approximately(a.x, b.x) && Mathf.Approximately(a.z, b.z);
         }
 
+        /// <summary>Goes the fraction t, kept in [0, 1], of the way from a to b. MoveTowards goes a fixed distance.</summary>
         public static Vec2 Lerp(Vec2 a, Vec2 b, float t)
         {
             t = Mathf.Clamp01(t);
